The two bulk deletions of XML rows, ExcluirAllByNF and ExcluirAllByCTE, each carry their own copy of the same delete loop, wrapped in a database context that nothing in the method uses. Please simplify them so the loop exists once and no idle context is created. This matters because the copies can drift apart and the context misleads readers. Which rows get deleted, and how, must not change.

ExcluirAllByNF and ExcluirAllByCTE do the same job with one difference: the first takes its rows from GetAllByNFE and the second from GetAllByCTE. Everything after that is duplicated, namely a local wlist and a foreach that passes each wItem to Excluir. Both bodies also sit inside a using block that creates a WeldaraEntities called Contexto, and neither body ever mentions Contexto again. It is not handed to the getter or to Excluir, so it takes no part in the reading or the deleting. Someone reading the method could easily believe that the deletions share that context, or that they succeed or fail together, and nothing in these lines supports that.

I move the loop into a private helper, ExcluirLista, which takes a List<EstNFXML> and calls Excluir for each element. Each public method then becomes a single statement that picks the getter and passes its result on. The using blocks go away because no code depends on them. The helper is private since it only serves these two methods, and the public names, parameters and void return types stay as they are, so any caller still compiles.

I considered putting the idle context to work by loading the rows and removing them all through it with one save. That would bypass Excluir, and it would probably also change what happens when a deletion fails halfway, since a single save tends to succeed or fail as a whole. That is a behaviour change, not a tidy-up. Merging the two public methods into one that takes a filter would be no better: it would push the choice between IDNFE and IDCTE onto callers for no gain.

Take wIDNF = 10 and suppose GetAllByNFE returns two rows with IDXML 3 and 7. The present lines create Contexto, fetch the list, call Excluir on 3, then on 7, and dispose Contexto untouched. The new lines fetch the same list and call Excluir on 3 and then 7, with no extra context around them. If wIDCTE = 25 matches nothing and the getter returns an empty list, the loop runs zero times both before and after, and Excluir is never called. An exception from Excluir still leaves the loop at that row and reaches the caller, because neither form catches anything. The only difference at run time is one WeldaraEntities fewer per call, which a caller should not notice; the getters and Excluir probably manage their own data access, which is worth a quick check.

The comments above each call remain true, as ExcluirLista still makes one Excluir call per row, so they only move out a level. A test should store two rows for one document and one for another, call ExcluirAllByNF with the first id, and check that only the other document's row survives. The same check with IDCTE guards against the one slip this change invites, which is wiring a method to the wrong getter. A call with an id that has no rows should finish without an exception.

@@ -98,27 +98,21 @@
         }
         public static void ExcluirAllByNF(int wIDNF)
         {
-            using (WeldaraEntities Contexto = new WeldaraEntities())
-            {
-                // All XML rows whose IDNFE equals the argument are deleted, one Excluir call per
-                // row.
-                List<EstNFXML> wlist = GetAllByNFE(wIDNF);
-                foreach (EstNFXML wItem in wlist)
-                {
-                    Excluir(wItem);
-                }
-            }
+            // All XML rows whose IDNFE equals the argument are deleted, one Excluir call per
+            // row.
+            ExcluirLista(GetAllByNFE(wIDNF));
         }
         public static void ExcluirAllByCTE(int wIDCTE)
         {
-            using (WeldaraEntities Contexto = new WeldaraEntities())
+            // Same as above, but rows are selected by IDCTE.
+            ExcluirLista(GetAllByCTE(wIDCTE));
+        }
+        private static void ExcluirLista(List<EstNFXML> wlist)
+        {
+            // Rows are deleted one at a time, in the order of the list.
+            foreach (EstNFXML wItem in wlist)
             {
-                // Same as above, but rows are selected by IDCTE.
-                List<EstNFXML> wlist = GetAllByCTE(wIDCTE);
-                foreach (EstNFXML wItem in wlist)
-                {
-                    Excluir(wItem);
-                }
+                Excluir(wItem);
             }
         }
     }
